Pending claims can only be looked up one at a time today, by claim id or by claim guid. Someone asking about a patient's outstanding claims usually has the patient's name and perhaps a birth date, and neither lookup helps with that. Please make it possible to get all pending claims for a patient's last name, optionally narrowed by first name and by birth date, since names alone are not unique. The oldest claim should come first, and a search without matches should give an empty result rather than null. The two existing lookups must keep behaving as they do.

The header of this file sums up the present situation: the pending-claims class has two static lookups, one by integer id and one by claim_guid. Both presuppose that the caller already holds an identifier of one particular claim. The guid lookup also ends by handing back rex[0] or null, so even when the query yields several rows, the caller gets one record at most. Nothing there answers the question of which claims are still pending for a given patient.

The data for that answer is already mapped. Patient_lastname, Patient_firstname and Patient_birthdate are ordinary columns of the record, each with its own backing field. What is missing is a way to select by them. Without it, a caller either has to know every claim id beforehand or write its own SQL against the view, and that spreads knowledge of the column names outside the class that owns the mapping.

I want a third static lookup next to the guid one, taking a last name, a first name, a nullable birth date and the connection, with the connection last. It returns a list, because a patient can have several pending claims and two patients can share a name. Stretching the guid lookup to cover this would be wrong: its result is a single record, and its callers rely on getting either that or null. A separate method leaves both existing lookups untouched.

The patient id would be a more exact filter than a name, and I did consider it. The need here, though, is the case where nobody has an id to hand, only what a patient says on the phone. Searching by name and then reading Patient_patid from the returned records gives the caller the id as well, so the name is the more useful starting point. The birth date covers most of the precision that a bare name lacks.

The query starts from the base select the connection generates for this type and appends a condition on patient_lastname. When a first name is supplied, a second condition follows. Each condition brings its own "?" and its own parameter, appended at the same moment, which matters because the placeholders are positional: the order in the text and the order in the array have to agree. A null or empty first name adds neither, so it means any first name rather than a search for a blank one.

The birth date I compare in memory, after the rows arrive, using the Date part on both sides. That keeps a stray time of day, either in the caller's value or in the stored one, from hiding a match, and it avoids depending on how the database driver binds a DateTime parameter, which I would otherwise have to check. The cost is that same-name rows with another birth date are fetched and dropped. For a single last name among pending claims that is probably a small number, and a first name cuts it down further.

Take three pending claims as an example: Ann Miller born 1980-05-02, Ann Miller born 2011-07-19 and Bob Miller born 1975-01-30. Today there is no call that accepts "Miller" at all; the guid lookup can return one of these records only if its guid is known. With the new lookup, "Miller" with null for the other two filters gives all three, "Miller" and "Ann" give two, and adding 2011-07-19 leaves one. Passing 2011-07-19 14:30 leaves the same one, since only the day counts.

Sorting is by date_of_claim and then claim_id. The oldest claim is the one most in need of chasing, and the second column makes the order stable when two claims carry the same date. The in-memory step walks the rows from front to back and only skips some of them, so the order from the database survives. A search that matches nothing returns an empty list. That differs from the guid lookup's null, but it lets a caller loop over the result without a check first.

Some edges are worth stating. The last name is matched as a whole value, with no wildcards, and whether upper and lower case are told apart is up to the database. A record whose birth date was never filled in holds DateTime.MinValue, so it drops out as soon as a real birth date is asked for; passing null is the way to see it. I put these points beside the three properties, because that is where someone looks when a claim does not turn up, and the header has to speak of three lookups instead of two.

A test should pin down the three filter combinations from the example, the ignored time of day, the ordering for two claims with equal dates, and the empty list for an unknown last name. One more case should pass an empty first name and expect the same rows as null. The return type needs the generic collections namespace, which is the only import required.

@@ -4,11 +4,13 @@
  * property per mapped column. Each property keeps its value in a private field and sets the
  * inherited Dirty flag only when an assignment actually changes that value. The pending-claims
  * class also marks Claim_id as its key, and changing the key additionally sets KeyValueChanged.
- * That class has two static lookups. One loads a record by integer id through the inherited
- * generic Load. The other builds an ad hoc select from the connection, filters it by claim_guid
- * and returns the first row or null.
+ * That class has three static lookups. One loads a record by integer id through the inherited
+ * generic Load. The other two build an ad hoc select from the connection: one filters it by
+ * claim_guid and returns the first row or null, the other filters it by patient name, and
+ * optionally birth date, and returns every match as a list.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using EventLogEntryType = System.Diagnostics.EventLogEntryType;
@@ -358,6 +360,9 @@
             }
         }
 
+        /// <summary>
+        /// The patient name lookup matches this column as a whole value, without wildcards.
+        /// </summary>
         private string _patient_lastname;
         [ColumnMapping("Patient_lastname")]
         public string Patient_lastname
@@ -376,6 +381,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional filter of the patient name lookup, where null or empty means any first name.
+        /// </summary>
         private string _patient_firstname;
         [ColumnMapping("Patient_firstname")]
         public string Patient_firstname
@@ -412,6 +420,10 @@
             }
         }
 
+        /// <summary>
+        /// The patient name lookup compares this by calendar day. A record that never had it
+        /// assigned holds DateTime.MinValue and so matches no real birth date.
+        /// </summary>
         private DateTime _patient_birthdate;
         [ColumnMapping("Patient_birthdate")]
         public DateTime Patient_birthdate
@@ -616,6 +628,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get all DORVEFEN_PendingClaimsRec objects for a given patient name, oldest claim first
+        /// </summary>
+        /// <param name="patient_lastname">Last name, matched as a whole value</param>
+        /// <param name="patient_firstname">First name, or null or empty for any</param>
+        /// <param name="patient_birthdate">Birth date (time of day is ignored), or null for any</param>
+        /// <param name="con"></param>
+        /// <returns>The matching claims; an empty list when there are none</returns>
+        public static List<DORVEFEN_PendingClaimsRec> DORVEFEN_GetPendingClaimsRecsByPatientName(string patient_lastname, string patient_firstname, DateTime? patient_birthdate, Rallato.Persist.Core.Connection con)
+        {
+            var sql = con.GenerateBaseSelectStatementStringForAdhocQuery<DORVEFEN_PendingClaimsRec>();
+            // The "?" placeholders are positional, so each parameter is added together with its
+            // condition to keep both in the same order.
+            var sqlParams = new List<SPParamTuple>();
+            sql += " WHERE patient_lastname = ?";
+            sqlParams.Add(new SPParamTuple("@patient_lastname", patient_lastname));
+
+            if (!string.IsNullOrEmpty(patient_firstname))
+            {
+                sql += " AND patient_firstname = ?";
+                sqlParams.Add(new SPParamTuple("@patient_firstname", patient_firstname));
+            }
+
+            sql += " ORDER BY date_of_claim, claim_id";
+
+            var rex = con.ExecuteSQLQuerySelect<DORVEFEN_PendingClaimsRec>(sql, sqlParams.ToArray());
+
+            // The birth date is compared here by day, so a time part on either side cannot hide a
+            // match.
+            var claims = new List<DORVEFEN_PendingClaimsRec>();
+            for (int i = 0; i < rex.Count; i++)
+            {
+                if (patient_birthdate.HasValue && rex[i].Patient_birthdate.Date != patient_birthdate.Value.Date)
+                    continue;
+
+                claims.Add(rex[i]);
+            }
+
+            return claims;
+        }
     }
 
     /// <summary>
